The header deletions and updates for sales and orders ignore two awkward cases. Removing the newest header leaves its lines behind in the lines table. In SQLite those lines can end up attached to the next header that reuses the same Id. Deleting or saving a header that no longer exists, or was never stored, reports success or silently does nothing.

Wanted: removing the newest header also removes its lines. Deleting a missing header returns an error text as other delete failures do. Saving a missing header fails loudly instead of losing the data.

This class carries the SQL shared by the sales headers and the order headers. Each header table has a companion table named after it with "Renglones" appended, linked by VentaId. `Delete` already knows about that companion table and clears it before the header. `EliminarCabecera` does not. It deletes the row whose Id equals `max(Id)` of the header table and returns `changes()`, but the lines pointing to that Id stay where they are.

That gap is worse than ordinary garbage because of how SQLite hands out Ids. `InsertarCabecera` relies on `last_insert_rowid()`. Unless the table is declared with AUTOINCREMENT, which is probably not the case, a new rowid is the current maximum plus one. Take Ventas with Ids 1 to 5, where header 5 has three VentasRenglones. Today `EliminarCabecera` removes header 5 and returns 1. The next `InsertarCabecera` returns 5 again, and the fresh, empty-looking header already owns three lines from a sale that was thrown away. After the change the same call first deletes the lines whose VentaId is the current maximum, then the header. It still returns 1, and the next header starts clean.

I keep the existing shape of the statement, a subquery on `max(Id)`, and put the lines deletion first. Both statements evaluate `max(Id)` before the header row goes away, so they target the same Id. `changes()` reports the rows touched by the most recently completed statement. The count therefore stays the number of headers deleted, not lines, and the value callers get back keeps its meaning. On an empty table `max(Id)` is null, `VentaId = null` matches nothing, and the header delete also matches nothing. The result is 0, as it is today.

The companion table name is built in two places now, so I build it once in the constructor and keep it next to `mTabla`. It is private and only removes a repeated concatenation. The table names themselves do not change, so the stored format stays as it is.

`Delete` has the opposite problem. It runs both deletes and returns "" whatever they matched. An item with Id 0, never inserted, or one whose header was already removed by `EliminarCabecera`, comes back as a successful delete. The method's contract is "" for success or an error text, so the natural fix stays inside that contract. I append `select changes()` the way `EliminarCabecera` and `InsertarCabecera` already read a scalar back from `D_Entidades.Ejecutar`. When zero headers were deleted, the method returns a message naming the table. For an item with Id 9 in a Ventas table that stops at 5, today's result is "" and the new result is "No existe la cabecera a borrar en Ventas.". Any stray lines with VentaId 9 are still cleared before the check, which is harmless and tidies earlier orphans. Exceptions still go through the existing catch and return `ex.Message` unchanged.

`GrabarCabecera` is an update keyed on `@Id`. If that Id does not exist, SQLite updates nothing and the caller believes the totals, CAE and observations were stored. Returning a value is not an option without breaking the void signature that the business layer calls. So I read `changes()` back the same way and throw an `InvalidOperationException` when it is 0. I chose an exception over a silent no-op because losing a sale's data quietly is the worse outcome. Callers that go through this path today with a valid Id see no difference. Only a save against a missing header now fails, and the note has to say so plainly. I consider recreating the header instead, but that would invent rows the rest of the flow never asked for.

I do not add a transaction around the multi-statement commands. `Delete` already runs two statements in one `Ejecutar` call without one, and how `D_Entidades` handles connections is probably shared by many other classes. Changing that belongs elsewhere. I also leave `GetMax` alone, since an empty table simply yields an empty list, which callers already handle.

The summary comments on `EliminarCabecera` and `Delete` describe behaviour that changes, so I update them. `EliminarCabecera` now also removes the lines. `Delete` now reports a missing header. `GrabarCabecera` gets a short summary about the new failure.

A test should seed a header with lines, call `EliminarCabecera`, and assert that it returns 1, that no lines with that VentaId remain, and that a following `InsertarCabecera` header has no lines. `EliminarCabecera` on an empty table should return 0. `Delete` on an existing header should return "" and clear its lines. On a missing Id it should return the new message. `GrabarCabecera` on a missing Id should throw, and on an existing one it should persist the fields as before. All of this should be checked for both `D_Ventas` and `D_VentasPedidos`, since the companion table name now comes from the constructor.

@@ -12,10 +12,12 @@
         where TItem : new()
     {
         private readonly string mTabla;
+        private readonly string mTablaRenglones;
 
         protected D_Cabeceras(string tabla)
         {
             mTabla = tabla;
+            mTablaRenglones = tabla + "Renglones";
         }
 
         /// <summary>
@@ -35,13 +37,20 @@
         }
 
         /// <summary>
-        /// Borra la cabecera más nueva y devuelve cuántas filas borró.
+        /// Borra la cabecera más nueva junto con sus renglones y devuelve cuántas cabeceras borró.
+        /// Sin borrar los renglones, quedarían huérfanos y los heredaría la próxima cabecera
+        /// que reutilice el mismo Id.
         /// </summary>
         public int EliminarCabecera()
         {
-            return D_Entidades.Ejecutar("delete from " + mTabla + " where Id = (select max(Id) from " + mTabla + "); select changes()", null);
+            string maxId = "(select max(Id) from " + mTabla + ")";
+            return D_Entidades.Ejecutar("delete from " + mTablaRenglones + " where VentaId = " + maxId + "; delete from " + mTabla + " where Id = " + maxId + "; select changes()", null);
         }
 
+        /// <summary>
+        /// Graba los datos de la cabecera. Si la cabecera no existe lanza InvalidOperationException
+        /// en lugar de perder los datos sin avisar.
+        /// </summary>
         public void GrabarCabecera(TItem item)
         {
             string sql = "update " + mTabla + @" set Numero = @Numero, FechaComprobante = @FechaComprobante, FechaRegistro = @FechaRegistro,
@@ -50,18 +59,27 @@
                 MontoExento = @MontoExento, MontoGravado = @MontoGravado, CostoExento = @CostoExento, CostoGravado = @CostoGravado,
                 MontoIvaInscripto = @MontoIvaInscripto, MontoIvaNoInscripto = @MontoIvaNoInscripto, Descuento = @Descuento,
                 EnProceso = @EnProceso, EnUso = @EnUso, Sesiones = @Sesiones, Cae = @Cae, Observaciones = @Observaciones
-                where Id = @Id";
-            D_Entidades.Ejecutar(sql, item);
+                where Id = @Id; select changes()";
+            int grabadas = D_Entidades.Ejecutar(sql, item);
+            if (grabadas == 0)
+            {
+                throw new InvalidOperationException("No existe la cabecera a grabar en " + mTabla + ".");
+            }
         }
 
         /// <summary>
-        /// Borra la cabecera y sus renglones. Devuelve "" o el texto del error.
+        /// Borra la cabecera y sus renglones. Devuelve "" o el texto del error,
+        /// también cuando la cabecera no existe.
         /// </summary>
         public string Delete(TItem item)
         {
             try
             {
-                D_Entidades.Ejecutar("delete from " + mTabla + "Renglones where VentaId = @Id; delete from " + mTabla + " where Id = @Id", item);
+                int borradas = D_Entidades.Ejecutar("delete from " + mTablaRenglones + " where VentaId = @Id; delete from " + mTabla + " where Id = @Id; select changes()", item);
+                if (borradas == 0)
+                {
+                    return "No existe la cabecera a borrar en " + mTabla + ".";
+                }
                 return "";
             }
             catch (Exception ex)
